Changing gallery category always lands on that category's first subgroup, so someone comparing two categories has to find their place again every time. While the gallery stays open, returning to a category should reopen the subgroup last viewed there. Categories not visited yet should still start on the first.

Every category change goes through SelectCategory, which resets m_CurrentSubGroupIndex to -1 and finishes by turning on the toggle at position 0 of m_SubGroupButtons. The subgroup the player was on is gone at the reset, and nothing at the end could ask for any other button. Someone on the third subgroup of category 2 who pages to category 3 and back ends up on the first subgroup of category 2.

I want to keep one subgroup id per category, stored just before the reset. At that moment m_CurrentCategoryIndex still names the category being left and m_CurrentSubGroupIndex still names what was open in it, so the pair is consistent. Storing it whenever a subgroup is selected is the obvious alternative, but toggles can raise change events while the old buttons are torn down, after the category index has moved on, and that could file an old id under the new category. The -1 check covers the very first call, and also a repeated call for the same category, which resets the index and returns: a later departure then leaves the stored id alone.

The stored value is an id, while the buttons are addressed by position, so the id has to be looked up in the batch. If category 2 holds ids 5 and 9 and the player leaves from 9, returning turns on position 0 today; with the lookup it turns on position 1. A category with no stored id keeps position 0, and an id missing from the batch gives -1, which is clamped to 0. A batch still needs at least one subgroup, as it does now.

The memory lives on the component, so it lasts no longer than this popup instance. A test should pin down the return trip, a first visit, and ids that differ from positions. With a controller, UpSection runs before the toggle is set, so it remains to be checked where the navigation focus rests when a later subgroup is restored.

@@ -68,6 +68,11 @@
     private int m_CurrentCategoryIndex = -1;
     private int m_CurrentSubGroupIndex = -1;
 
+    /// <summary>
+    /// Id of the subgroup last viewed in each category, keyed by category index.
+    /// </summary>
+    private Dictionary<int, int> m_LastSubGroupIds = new Dictionary<int, int>();
+
     private int lastCGSelection = 0;
 
     /// <summary>
@@ -191,6 +196,11 @@
         // both resets happen on every call.
         topDidDeinit = true;
         m_InputManager.RemoveSections();
+        // Remembers the open subgroup while both indices still describe the category being left.
+        if (m_CurrentSubGroupIndex != -1)
+        {
+            m_LastSubGroupIds[m_CurrentCategoryIndex] = m_CurrentSubGroupIndex;
+        }
         m_CurrentSubGroupIndex = -1;
         if (m_CurrentCategoryIndex != categoryIndex)
         {
@@ -233,9 +243,16 @@
         {
             UpSection();
         }
-        // Turns on the first subgroup toggle so a subgroup is marked after each category change;
-        // this needs at least one subgroup in the batch.
-        m_SubGroupButtons.ToArray()[0].m_Button.isOn = true;
+        // Turns on the toggle of the subgroup last viewed in this category, or the first one if
+        // there is none; this needs at least one subgroup in the batch. The buttons are in batch
+        // order, so a position in the batch is also a position in the button list.
+        int startPosition = 0;
+        int lastSubGroupId;
+        if (m_LastSubGroupIds.TryGetValue(m_CurrentCategoryIndex, out lastSubGroupId))
+        {
+            startPosition = Mathf.Max(0, currentBatch.gallerySubGroups.FindIndex(x => x.id == lastSubGroupId));
+        }
+        m_SubGroupButtons[startPosition].m_Button.isOn = true;
     }
 
     void SelectSubGroup(Toggle toggle, int subGroupIndex)
